The X auto-scale only knows whole numbers. Data between 0.0012 and 0.0047 gets an X range of 0 to 1, which squeezes every point into a sliver at the left edge. Data that all sits on one whole value, such as 5, gets Min and Max both set to 5, leaving a range with no width. The fitted range should follow the size of the data instead. Wide data should keep today's whole-number bounds. Narrow data should be rounded outward at a matching decimal place. A single value should still get a range with some width.

Today AutoMin walks the chart's DataList and looks at each data set whose ScaleKey matches the item's Key and which has main data. The first match seeds min, and any XMin at or below the running min replaces it with its floor. Because the seed is floored right away and later values are compared against the floored number, this comes to the floor of the smallest XMin. AutoMax does the mirror image and ends up with the ceiling of the largest XMax. Both then call SetMin or SetMax only when the value differs from the stored one. If no data set matches, the stored value is left alone.

The weakness is that Math.Floor and Math.Ceiling always round to a whole unit, whatever the data looks like. Take a single data set with XMin 0.0012 and XMax 0.0047. AutoMin gives 0 and AutoMax gives 1, so the data covers about a third of a percent of the plot width. Take data whose XMin and XMax are both 5. Floor and ceiling both give 5, so Min equals Max. Any conversion from values to pixels across that range probably divides by zero or collapses to a single column. Both cases come straight from the rounding rule, not from the data.

I want the rounding precision to follow the width of the data. For a span of one unit or more I keep whole numbers, so every range that fits well today still fits to exactly the same bounds. For a span below one, I round outward at the decimal place of the span's leading digit. A span of 0.0035 has its leading digit in the third decimal place, so the ends round down and up at the thousandths. I considered the usual "nice number" approach of rounding to a power of ten for any span, including tens and hundreds. That would move bounds for wide data that fits fine now, for example turning 123..876 into 100..900. That is a behaviour change nobody asked for, so I cap the rounding unit at one.

Both ends need the same precision, and the precision depends on the span, so AutoMin now needs the largest XMax as well as the smallest XMin. AutoMax needs both too. Rather than keep two nearly identical loops that each gather half of the picture, I pull the scan into one helper. It returns the extent of all matching data sets, using the same Key and HasMainData filters as the current loops, and reports whether any matched. A second helper turns that extent into a number of decimal places. A third does the rounding and returns both ends. AutoMin and AutoMax each call the third helper and keep only the end they own.

I round by scaling, not by stepping. I multiply the data end by ten to the power of the digit count, apply Math.Floor or Math.Ceiling, and divide by the same power of ten. Dividing an integer count by an exact power of ten gives the nearest double to a value such as 0.004. Multiplying a step of 0.001 by a count need not do that, and those small errors would then show up in tick labels and in the exact comparison against Intersection during drawing. When the digit count is zero, the factor is 1 and the operation is exactly the Math.Floor and Math.Ceiling the code uses today. That is what keeps the wide-data results unchanged.

The digit count comes from Math.Floor(Math.Log10(span)). A non-negative exponent means a span of one or more and gives zero digits. A negative exponent gives its negation as the digit count. I cap the count at 15 through a constant. A double carries only about that many significant decimal digits, so a very tiny span should not produce a huge factor that buys nothing.

A zero span needs its own rule, because Log10(0) is negative infinity. When all the data sits on one point, I use the magnitude of that value to choose the precision. So 0.003 alone rounds at the thousandths and 5 alone rounds at whole units. A span that is NaN or infinite, or a zero span at the value zero, falls back to zero digits. That makes the behaviour for broken or degenerate input the same whole-number rounding as today.

After rounding, if the upper count is not above the lower count, I set the upper count to the lower count plus one. A lone value of 5 becomes 5 to 6. A lone 0.003 becomes 0.003 to 0.004. A lone 0.5 gets one decimal place, since Log10(0.5) floors to -1, and becomes 0.5 to 0.6. The range always gains width at the upper end only. That keeps AutoMin's result independent of the widening, so the two overrides never disagree about the lower bound.

Here are two worked inputs. Data 0.0012..0.0047: today AutoMin sets Min to 0 and AutoMax sets Max to 1. Under the new lines the span is 0.0035, the exponent is -3, the factor is 1000, floor of 1.2 is 1 and ceiling of 4.7 is 5, so Min becomes 0.001 and Max becomes 0.005. Data 3.7..7.2: today this gives 3 and 8. Under the new lines the span is 3.5, the exponent is 0 and the factor is 1, so it still gives 3 and 8.

When no data set keyed to the scale has main data, the helper returns false and both overrides return before SetMin or SetMax, exactly as they skip those calls today. The AutoMin and AutoMax checks at the top of each override are untouched, so an item with auto-scaling off is still never refitted. The overrides that take an XeChartData still look up the scale by key and call these, so they pick up the new precision without any change.

One case stays imperfect on purpose. If AutoMin is on, AutoMax is off, and all data sits on one value, only the lower end moves, and the stored Max may still equal or sit below it. That is no worse than today. Forcing the upper bound in that case would override a setting the user turned off.

Callers elsewhere only construct the class with the chart and register its Draw in the draw order. Nothing outside depends on the private helpers, and the protected override signatures stay as they are. Drawing is unchanged. Auto tick placement probably already copes with fractional ranges, since the auto-step path measures a formatted label of Max and works over the frame width. Whether its labels show enough decimals for a 0.001..0.005 range still has to be checked in the label formatting, but that belongs to a separate concern.

The file header says the overrides set Min and Max to whole numbers. That becomes false, so I rewrite that sentence to describe the span-dependent rounding and the widening. The inline comments in both loops describe the seeding and the 3.7, 3.2, 2.5 and 7.2, 7.9, 8.4 walkthroughs of the old per-data flooring and ceiling. They go away along with the loops, and the new helpers carry their own explanations.

A test should pin down these cases. Fractional data 0.0012..0.0047 gives 0.001 and 0.005. Data 3.7..7.2 gives 3 and 8, so the wide-data behaviour does not drift. A lone value 5 gives 5 and 6, and a lone 0.003 gives 0.003 and 0.004. A chart with no matching data leaves Min and Max untouched. Several data sets on one key should combine into the overall extent before rounding, so sets at 0.002..0.003 and 0.004..0.0045 together give 0.002 to 0.005.

@@ -4,8 +4,10 @@
  * fixed step. It then paints sub grid lines, main grid lines, sub ticks, main ticks, labels and
  * the unit in that order, so later items cover earlier ones. The grid-line and tick helpers skip
  * values outside ShowMin..ShowMax, so tick values may span the whole Min..Max range while only the
- * visible part is painted. The AutoMin and AutoMax overrides set Min and Max to whole numbers that
- * enclose every data set keyed to the scale.
+ * visible part is painted. The AutoMin and AutoMax overrides set Min and Max to values that
+ * enclose every data set keyed to the scale: whole numbers when the data spans one unit or more,
+ * the decimal place of the span's leading digit when it spans less, and one such step apart when
+ * all data sits on a single rounded value.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,10 @@
 
         #region オートスケール
         /// <summary>
+        /// オートスケールで丸める小数点以下の最大桁数
+        /// </summary>
+        private const int MaxAutoRangeDigits = 15;
+        /// <summary>
         /// 最小値をオートスケールで取得                               
         /// </summary>
         /// <param name="scaleItem"></param>
@@ -274,10 +280,46 @@
             // オートスケールではない場合、終了
             if (!scaleItem.AutoMin)
                 return;
-            // 最小値を取得
-            double min = scaleItem.Min;
-            // 一番目の場合
-            bool first = true;
+            // Both ends come from the same data extent, so the lower end is rounded at the same
+            // precision as the upper end. With no data set keyed to the scale and holding main
+            // data, the stored Min stays as it is.
+            double min, max;
+            if (!GetAutoXRange(scaleItem, out min, out max))
+                return;
+            // オートスケール後の値が現在の値と違う場合、最小値を更新する
+            if (scaleItem.Min != min)
+                scaleItem.SetMin(min);
+        }
+        /// <summary>
+        /// データからオートスケールで取得                               
+        /// </summary>                                                    
+        /// <param name="data"></param>                                   
+        protected override void AutoMin(XeChartData data)
+        {
+            // Finds the scale whose key matches the data's ScaleKey and refits that scale's X
+            // item, which need not be the selected scale.
+            JalderiaChartScale scale = JalderiaChart.GetJalderiaChartScale(data.ScaleKey);
+            // With no scale for that key, nothing is refitted.
+            if (scale == null)
+                return;
+            // The refit scans every data set keyed to that scale, not only this one, and does
+            // nothing unless the item's AutoMin is on.
+            AutoMin(scale.XScale);
+        }
+        /// <summary>
+        /// スケールに紐付くデータのX範囲を取得
+        /// </summary>
+        /// <param name="scaleItem">X目盛</param>
+        /// <param name="dataMin">データの最小値</param>
+        /// <param name="dataMax">データの最大値</param>
+        /// <returns>Whether a data set keyed to the scale with main data exists</returns>
+        private bool TryGetXDataRange(JalderiaChartScaleItem scaleItem, out double dataMin, out double dataMax)
+        {
+            // 初期値
+            dataMin = 0;
+            dataMax = 0;
+            // データが見つかったか
+            bool found = false;
             // データ分行う
             foreach (XeChartData data in JalderiaChart.DataList)
             {
@@ -287,42 +329,23 @@
                 // データメイン値がない場合、次のデータへ
                 if (!data.HasMainData)
                     continue;
-                // 一番目の場合
-                if (first)
+                // The first matching data set seeds both ends; later ones only widen them.
+                if (!found)
                 {
-                    // The first matching data set seeds min in place of the stored Min. The stored
-                    // Min therefore survives only when no data set has this key and main data, and
-                    // then SetMin is skipped because min still equals it.
-                    min = data.XMin;
-                    // The seeded value then passes the <= test below and is floored, so a first
-                    // XMin of 3.7 becomes 3. A later XMin of 3.2 fails 3.2 <= 3 and leaves 3,
-                    // while 2.5 lowers it to 2.
-                    first = false;
+                    dataMin = data.XMin;
+                    dataMax = data.XMax;
+                    found = true;
+                    continue;
                 }
                 // 最小値より小さい場合
-                if (data.XMin <= min)
-                    // 最小値を取得
-                    min = Math.Floor(data.XMin);
-            }
-            // オートスケール後の値が現在の値と違う場合、最小値を更新する
-            if (scaleItem.Min != min)
-                scaleItem.SetMin(min);
-        }
-        /// <summary>
-        /// データからオートスケールで取得                               
-        /// </summary>                                                    
-        /// <param name="data"></param>                                   
-        protected override void AutoMin(XeChartData data)
-        {
-            // Finds the scale whose key matches the data's ScaleKey and refits that scale's X
-            // item, which need not be the selected scale.
-            JalderiaChartScale scale = JalderiaChart.GetJalderiaChartScale(data.ScaleKey);
-            // With no scale for that key, nothing is refitted.
-            if (scale == null)
-                return;
-            // The refit scans every data set keyed to that scale, not only this one, and does
-            // nothing unless the item's AutoMin is on.
-            AutoMin(scale.XScale);
+                if (data.XMin < dataMin)
+                    dataMin = data.XMin;
+                // 最大値より大きい場合
+                if (data.XMax > dataMax)
+                    dataMax = data.XMax;
+            }
+            // データの有無を返す
+            return found;
         }
         /// <summary>
         /// 最大値をオートスケールで取得                               
@@ -333,35 +356,12 @@
             // オートスケールではない場合、終了
             if (!scaleItem.AutoMax)
                 return;
-            // 最大値を取得
-            double max = scaleItem.Max;
-            // 一番目の場合
-            bool first = true;
-            // データ分行う
-            foreach (XeChartData data in JalderiaChart.DataList)
-            {
-                // 違うスケールの場合、次のデータへ
-                if (!scaleItem.Key.Equals(data.ScaleKey))
-                    continue;
-                // データメイン値がない場合、次のデータへ
-                if (!data.HasMainData)
-                    continue;
-                // 一番目の場合
-                if (first)
-                {
-                    // The first matching data set seeds max in place of the stored Max. With no
-                    // matching data set, max keeps the stored value and SetMax is skipped.
-                    max = data.XMax;
-                    // The seeded value passes the >= test and is raised with Math.Ceiling, so XMax
-                    // 7.2 gives 8. A later 7.9 fails 7.9 >= 8 and keeps 8, while 8.4 raises it to
-                    // 9.
-                    first = false;
-                }
-                // 最大値より大きい場合
-                if (data.XMax >= max)
-                    // 少数点切り上げ値
-                    max = Math.Ceiling(data.XMax);
-            }
+            // The upper end is rounded at the precision chosen from the whole data extent and is
+            // one step above the lower end when all data sits on one rounded value. With no
+            // matching data set, the stored Max stays as it is.
+            double min, max;
+            if (!GetAutoXRange(scaleItem, out min, out max))
+                return;
             // オートスケール後の値が現在の値と違う場合、最大値を更新する
             if (scaleItem.Max != max)
                 scaleItem.SetMax(max);
@@ -380,6 +380,63 @@
                 return;
             // Does nothing unless the item's AutoMax is on.
             AutoMax(scale.XScale);
+        }
+        /// <summary>
+        /// オートスケールの丸め桁数を取得
+        /// </summary>
+        /// <param name="dataMin">データの最小値</param>
+        /// <param name="dataMax">データの最大値</param>
+        /// <returns>Number of decimal places the range ends are rounded to</returns>
+        private int GetAutoRangeDigits(double dataMin, double dataMax)
+        {
+            // データ幅を取得
+            double span = dataMax - dataMin;
+            // When every value sits on one point, the magnitude of that value decides the
+            // precision, so 0.003 alone is rounded at the third decimal place.
+            if (span <= 0)
+                span = Math.Max(Math.Abs(dataMin), Math.Abs(dataMax));
+            // A zero, infinite or NaN width keeps whole-number rounding.
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+                return 0;
+            // 先頭桁の位置を取得
+            double exponent = Math.Floor(Math.Log10(span));
+            // Widths of one or more are rounded to whole numbers.
+            if (exponent >= 0)
+                return 0;
+            // 小数点以下の桁数を返す
+            return (int)Math.Min(-exponent, MaxAutoRangeDigits);
+        }
+        /// <summary>
+        /// データからオートスケール後のX範囲を取得
+        /// </summary>
+        /// <param name="scaleItem">X目盛</param>
+        /// <param name="min">オートスケール後の最小値</param>
+        /// <param name="max">オートスケール後の最大値</param>
+        /// <returns>Whether a data set keyed to the scale with main data exists</returns>
+        private bool GetAutoXRange(JalderiaChartScaleItem scaleItem, out double min, out double max)
+        {
+            // 現在の値を初期値にする
+            min = scaleItem.Min;
+            max = scaleItem.Max;
+            // データ範囲を取得
+            double dataMin, dataMax;
+            // データがない場合、終了
+            if (!TryGetXDataRange(scaleItem, out dataMin, out dataMax))
+                return false;
+            // 丸める単位の逆数を取得
+            double factor = Math.Pow(10, GetAutoRangeDigits(dataMin, dataMax));
+            // Dividing the rounded count by the power of ten gives the nearest double to values
+            // such as 0.004, which multiplying a step of 0.001 need not. With a factor of 1 this
+            // is the plain Math.Floor and Math.Ceiling of the data ends.
+            double lowerSteps = Math.Floor(dataMin * factor);
+            double upperSteps = Math.Ceiling(dataMax * factor);
+            // All data on one rounded value would leave Min equal to Max; widen by one step.
+            if (upperSteps <= lowerSteps)
+                upperSteps = lowerSteps + 1;
+            // 範囲を設定
+            min = lowerSteps / factor;
+            max = upperSteps / factor;
+            return true;
         }
         /// <summary>
         /// 目盛座標を作成（画面幅が０の場合、空を返す）
